Assigning EstadoMesContable or PeriodoContable on a MesContable also changes the matching foreign key, yet only the reference is announced. Anything bound to IdEstadoMesContable or IdPeriodoContable keeps showing the old number. The key also lags for listeners on the new parent's MesContables collection, who see the month arrive while it still carries the previous key.

Please make a key that changes through its reference raise its own PropertyChanged, after the one for the reference, and only when its value really differs. The key should already be right when the month joins the new parent's collection.

Both parent reference setters do two jobs: they swap the reference and they write the foreign key field that belongs to it. The key is written straight to its field, and the only PropertyChanged raised at the end carries the name of the reference. The comment in the EstadoMesContable setter says as much: the event fires for "EstadoMesContable" and not for "IdEstadoMesContable". PeriodoContable behaves the same way without saying so. A listener that filters on the key's name is therefore never told that the key moved.

Take a month whose IdEstadoMesContable is 1, with the parent that has key 1 assigned. Setting EstadoMesContable to a parent with key 2 currently leaves the key field at 2 and raises a single PropertyChanged, "EstadoMesContable". A grid column or text box bound to the number goes on showing 1 until something else refreshes it. With the new lines the same assignment raises "EstadoMesContable" and then "IdEstadoMesContable", and a handler of either one reads the new parent together with key 2.

The second half of the problem is order. In both setters the month is added to value.MesContables first, and the key is copied from the parent afterwards. The collection is an EntitySet, which raises ListChanged as part of adding an item. In the example above, a ListChanged handler on the new parent's collection sees a month whose reference already points at the new parent while its key still reads 1. Writing the key before the Add closes that gap, and the handler reads 2.

Moving the key write is safe because the setter has already raised PropertyChanging by then, so a change tracker has had its chance to keep the original values. The reference itself is still set before the Add, which is what the existing re-entrancy comment depends on. The parent classes' attach handlers assign the parent back to the month, as in entity.EstadoMesContable = this. That nested assignment meets an equal, already assigned value and returns without touching the key or raising anything.

The obvious alternative is to assign through the public key properties and let them raise their own events. That does not work at this point, because the key setters refuse a new value once the reference has been loaded or assigned, and by now it has been. Loosening that guard for an internal caller would weaken the very rule that stops the number and the object from disagreeing. Keeping the direct field write and raising the missing event in the reference setter is smaller and leaves the guard alone.

I want the key event to be conditional, because every other announcement of a key in this class means that its value changed. So each setter remembers the key as it stood on entry and compares it after the swap. If a new month has IdPeriodoContable set to 5 by number and is then given the PeriodoContable whose key is 5, the reference is new but the key is not. Today that raises "PeriodoContable" alone, and it still does. Setting null on a fresh object, where the key goes from 0 to 0, likewise announces only the reference.

Clearing a parent is a real key change whenever the key was not already 0. Setting EstadoMesContable to null on a month with key 2 resets the field to 0, and today only the reference is reported. The comparison sits after both branches, so it covers this case as well and the key is announced. The same holds when a month is removed from its parent's collection, since the parents' detach handlers assign null through these setters.

The reference event stays first, so anyone who relies on it gets it exactly as before, with the key event following. What callers will notice is that extra event, and any override of the virtual SendPropertyChanged will see the extra call too. I say so in a short summary on that method, and the class header gets a sentence about the pair. The old remark that the key stays silent becomes false, so it has to go.

One thing I leave alone is the departure from the old parent. While the month is being removed from the previous parent's collection its reference is null and its key still holds the old number. That describes where the month is leaving from, and the task only asks about the moment of arrival.

Tests should record the PropertyChanged names in order for both references: a swap between parents with different keys, a clear to null from a non-zero key, a first assignment whose key already matches, and null on a new object. The first two expect the reference followed by the key, the last two the reference only. A further test should subscribe to ListChanged on the new parent's MesContables, assign the reference, and check inside the handler that the month's key equals the parent's.

@@ -4,8 +4,10 @@
  * EstadoMesContable. Each foreign key is kept in step with the matching reference property, and
  * the class also exposes two child collections, Asientos and MesContable_has_Saldos. Every setter
  * raises PropertyChanging before it writes and PropertyChanged after, so a DataContext's change
- * tracker sees each edit. Adding a child to a collection runs a handler that points the child back
- * at this object, so both sides of a link agree.
+ * tracker sees each edit. When setting a parent reference also changes its foreign key,
+ * PropertyChanged is raised for both properties, first for the reference and then for the key.
+ * Adding a child to a collection runs a handler that points the child back at this object, so both
+ * sides of a link agree.
  */
 namespace ElmeDor.QuaveDex
 {
@@ -252,6 +254,9 @@
 			set
 			{
 				EstadoMesContable previousValue = this._EstadoMesContable.Entity;
+				// Remembered so that the end of the setter can tell whether the key moved along
+				// with the reference.
+				byte previousKey = this._IdEstadoMesContable;
 				// The second test lets a first assignment through even when the value equals the
 				// current one. For example, on a new object, setting null still runs and sets the
 				// key to 0.
@@ -273,10 +278,12 @@
 					this._EstadoMesContable.Entity = value;
 					if ((value != null))
 					{
+						// The key is written before Add, so a listener on the parent's collection
+						// already reads the key of the new parent. The field is written directly
+						// because the key's own setter refuses a new value once the reference is
+						// assigned; its PropertyChanged is raised below instead.
+						this._IdEstadoMesContable = value.IdEstadoMesContable;
 						value.MesContables.Add(this);
-						// The key field is written directly, so PropertyChanged fires only for
-						// "EstadoMesContable" and not for "IdEstadoMesContable".
-						this._IdEstadoMesContable = value.IdEstadoMesContable;
 					}
 					else
 					{
@@ -284,6 +291,12 @@
 						this._IdEstadoMesContable = default(byte);
 					}
 					this.SendPropertyChanged("EstadoMesContable");
+					// The key is announced only if its value differs. It does not when, for
+					// example, the same key was set by number before the parent was assigned.
+					if ((previousKey != this._IdEstadoMesContable))
+					{
+						this.SendPropertyChanged("IdEstadoMesContable");
+					}
 				}
 			}
 		}
@@ -298,6 +311,7 @@
 			set
 			{
 				PeriodoContable previousValue = this._PeriodoContable.Entity;
+				int previousKey = this._IdPeriodoContable;
 				if (((previousValue != value) 
 							|| (this._PeriodoContable.HasLoadedOrAssignedValue == false)))
 				{
@@ -310,14 +324,20 @@
 					this._PeriodoContable.Entity = value;
 					if ((value != null))
 					{
+						// The key goes first here too, for listeners on the parent's collection.
+						this._IdPeriodoContable = value.IdPeriodoContable;
 						value.MesContables.Add(this);
-						this._IdPeriodoContable = value.IdPeriodoContable;
 					}
 					else
 					{
 						this._IdPeriodoContable = default(int);
 					}
 					this.SendPropertyChanged("PeriodoContable");
+					// As for EstadoMesContable, the key is announced only if its value differs.
+					if ((previousKey != this._IdPeriodoContable))
+					{
+						this.SendPropertyChanged("IdPeriodoContable");
+					}
 				}
 			}
 		}
@@ -341,6 +361,11 @@
 		#endregion
 
 		#region SendPropertyChanged
+		/// <summary>
+		/// Raised after a write, with the name of the property that changed. A parent reference
+		/// setter calls it a second time, for the foreign key, when the key's value changed with
+		/// the reference; both fields already hold their new values at the first call.
+		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((this.PropertyChanged != null))
